The rule for when a boss race types Use on the held tool is hard to follow. One condition mixes GFB's jumper with the five-second rhythm of the other tools, and the check that the slots show the tool is written twice. The rule should read as one clear decision, with that check made once, and every tool should still be used on exactly the same frames, so that the seeded races play out unchanged.

The winning race decides on every frame whether to type Use, and the decision is one conditional expression spread over two lines. If the tool is the jumper it asks `JumpNow`; otherwise it requires that the tool is not `None`, that `++frame % 300 == 0`, and that a `UIModificatorController` exists. Because the conditional operator binds looser than `&&`, the slots check at the end belongs only to the second branch, although its layout suggests that it covers both. `JumpNow` therefore repeats the same check in the middle of its own long return, where it sits between the jumpable test and a mixture of `&&` and `||` about totems and the bear.

I want the shared precondition in one place. `UseNow` takes the manager, the tool and the frame number, says no when there is no tool or the slots don't show one, and only then picks between the jumper's rule and the 300-frame rhythm. The race's lambda is left with a single question. Merely adding parentheses to the present expression would clear up the precedence but keep the doubled check, and folding `JumpNow` into the lambda would make it longer still. `JumpNow` stays separate, since its distances are about GFB alone, and it becomes a few steps: not jumpable means no, a totem in reach means yes, and otherwise a close bear decides, provided no totem is near.

The frame counter needs care. Today it advances for timed tools even while the slots show nothing, because the increment comes before the lookup. I pass `++frame` as an argument, so it still advances on every call. With a booster at frame 300 and no controller present, both forms type nothing and the next chance is frame 600; with a controller present at frame 300, both type Use. The counter now also runs for `None` and for the jumper, but neither reads it.

For the jumper, take a jumpable car, visible slots and a totem 1.45 ahead: the present return is true through the 1.3 to 1.6 window, and the new early return gives the same. With a totem 1.0 ahead and the bear `Approaching` 1.2 behind, the window fails and the totem lies between 0 and 4.5, so both give false. Without that totem the same bear gives true in both. The bounds stay strict, so a totem at exactly 1.3 or 1.6 doesn't count as in reach.

What does shift is which lookups run. Timed tools now search for the controller on every frame instead of every 300th, while the jumper skips the totem search when the slots are empty or the car can't jump. The lookups are only reads, so they should not disturb the seeded run, and the extra search is probably small beside a frame of the race. The race itself pins the behaviour: it must still reach `isNewBiome` within its limit for each tool, so no further case is needed.

@@ -85,10 +85,7 @@
 			int frame = 0;
 			Assert.True(BossScenes.Drive(manager, () =>
 			{
-				// The held tool used every five seconds once the slots show it.
-				// GFB's jumper: used when a totem comes 1.3 to 1.6 ahead, or the bear comes up close with no totem near.
-				if (tool == ModificatorName.Jumper ? BossRaceTests.JumpNow(manager) : tool != ModificatorName.None && ++frame % 300 == 0
-					&& Object.FindObjectOfType<UIModificatorController>() != null)
+				if (BossRaceTests.UseNow(manager, tool, ++frame))
 				{
 					typed.Type("Use");
 				}
@@ -112,13 +109,33 @@
 			}
 		}
 
+		// Whether the held tool is to be used in this frame, once the slots show it: GFB's jumper by what is around the car,
+		// any other tool every five seconds.
+		private static bool UseNow(BaseRaceManager manager, ModificatorName tool, int frame)
+		{
+			if (tool == ModificatorName.None || Object.FindObjectOfType<UIModificatorController>() == null)
+			{
+				return false;
+			}
+			return tool == ModificatorName.Jumper ? BossRaceTests.JumpNow(manager) : frame % 300 == 0;
+		}
+
+		// GFB's jumper: used when a totem comes 1.3 to 1.6 ahead, or the bear comes up close with no totem near.
 		private static bool JumpNow(BaseRaceManager manager)
 		{
+			if (!manager.vehicle.condition.isJumpable)
+			{
+				return false;
+			}
 			float x = manager.vehicle.transform.position.x;
 			List<float> ahead = new List<GFB_TotemObstacle>(Object.FindObjectsOfType<GFB_TotemObstacle>()).ConvertAll(t => t.transform.position.x - x);
+			if (ahead.Exists(d => d > 1.3f && d < 1.6f))
+			{
+				return true;
+			}
 			GFB_BearBoss bear = (GFB_BearBoss)Fields.Get(manager, "_boss");
-			return manager.vehicle.condition.isJumpable && Object.FindObjectOfType<UIModificatorController>() != null && (ahead.Exists(d => d > 1.3f && d < 1.6f)
-				|| Fields.Get(bear, "_state").ToString() == "Approaching" && x - bear.transform.position.x < 1.5f && !ahead.Exists(d => d > 0f && d < 4.5f));
+			bool bearIsClose = Fields.Get(bear, "_state").ToString() == "Approaching" && x - bear.transform.position.x < 1.5f;
+			return bearIsClose && !ahead.Exists(d => d > 0f && d < 4.5f);
 		}
 
 		private static void BeforeBoss(SaveSlot slot, BiomeName biome)
